A scattering factor can only be given for a neutral element today. An atom written as an ion, such as Fe3+, Fe+3 or Cl-, is rejected as an unrecognized symbol and gets no atomic number, although scattering factors are commonly given per ion. Accept an element followed by a sign with at most one digit, in either order. Set the atomic number of the element and make the signed charge readable, zero for neutral atoms. The symbol must still read back as written. A positive charge larger than the atomic number should be an error with its own text. Symbols accepted today must resolve exactly as before.

VerifyProcess takes the text of the first parameter, upper-cases it, and walks AtomicWeight.AtomicInfos comparing each entry's upper-cased Symbol with the whole text. The first equal entry supplies AtomicNumber. If no entry is equal, an error is written under AtomTypeEmpty saying that the atomic symbol is not recognized. Nothing in that path looks inside the text, so anything beyond a bare table symbol can only fail.

That is a real gap for this class. The scattering of an atom depends on its electrons, and an ion has a different number of them than the neutral atom, so a user who supplies fn1 and fn2 has good reason to say which ion they belong to. The present check pushes that user to drop the charge, which loses information, or to live with an error on an input that makes physical sense.

Take Fe3+ as an example. The text becomes FE3+, the loop compares it with every symbol in the table, and presumably none of them is FE3+, since a table of atomic weights has little reason to list ions. The message then reads "Atomic symbol not recognized: FE3+", and AtomicNumber stays at whatever it was, which is 0 on a fresh object. With the new behaviour the same text splits into FE and a charge of 3, the element is found, and AtomicNumber becomes 26, provided the table carries the usual number for iron.

The notation itself needs a decision. Both Fe3+ and Fe+3 are in common use, and a single charge is normally written without a digit, as in Na+ or Cl-. I want all three shapes, because picking one order would only move the surprise. One digit is enough for the charges that occur in practice, so the suffix is never longer than two characters. That bound also keeps the parsing small: there is no number to accumulate and no overflow to think about.

The order of the lookups matters more than the parsing. I keep the comparison of the whole text as the first step and only try to read a charge when it finds nothing. Every symbol that resolves now therefore resolves to the same entry, with the same first-match rule, and gets a charge of zero. If the table did hold an entry with a sign in its name, that entry would still win, which is the conservative choice. Splitting first and looking up only the element would be slightly shorter, but it could change the answer for such an entry.

Since the same scan now runs for two different texts, it moves out of the method into a helper that returns the position of the entry, or -1. Repeating the loop would invite the two copies to drift apart. The helper expects text that is already upper-cased, and both callers satisfy that, because the element part is cut from the upper-cased symbol.

Reading the charge starts by counting leading letters. Whatever follows is the suffix, and it has to be one or two characters long. If its first character is a sign, the digit may follow; otherwise the last character has to be the sign. A missing digit counts as one. Cl- gives CL and -1, O2- gives O and -2, and Fe+3 gives the same pair as Fe3+. A zero digit is allowed and simply means neutral, so Fe0+ resolves like Fe.

Several near misses must keep failing. Fe3 has a digit but no sign, and I do not want to guess whether it means a charge, a site label or a typing mistake. Fe++ has a sign where the digit belongs, and Fe+3+ has a suffix of three characters. A text that begins with a digit or a sign has no element at all. All of these end in the existing message with the existing code. So does Xx2+, where the suffix is sound but the element is presumably absent from the table.

One group of inputs parses well and still makes no sense: a cation that has lost more electrons than the atom owns. H2+ splits into H and 2, while hydrogen has the atomic number 1. It is an error now and should stay one, but calling the symbol unrecognized would send the user looking in the wrong place, so this case gets its own text. It keeps the AtomTypeEmpty code, because the unrecognized symbol already shares that code and adding a new one would reach into the error list elsewhere. H+ sits exactly on the limit and is accepted. I set no similar limit for anions, since the atomic number does not bound them in the same way.

The state after a failure deserves care. At present AtomicNumber is left alone when nothing matches, and I keep that. The charge follows the same rule: both values are assigned together at the very end, after every check has passed. A reader can then never see the atomic number of one symbol paired with the charge of another. Assigning the charge as soon as it is parsed would break that for H2+.

The text that Symbol returns does not change either. With a blank cache it hands out the parameter as written, so an ion reads back as Fe3+ with its suffix. I considered returning the bare element there, but that would hide from a reader which ion was entered and would contradict the note on the property. Anyone who wants the element can use AtomicNumber, and anyone who wants the ion has the symbol or the new charge.

ExperimentalBase keeps a list of these objects and builds each one from a field, and that construction is unaffected. What does need a check is how the entries are matched to atoms afterwards. If the match goes by atomic number, factors for Fe2+ and Fe3+ would look alike; if it goes by symbol, the atom has to be written in the same form. Such code could only see valid neutral symbols before, so nothing that works now is disturbed. It is also worth confirming that the input reader passes a sign through unchanged in a string parameter.

One trap in this file is the name Math. The namespaces include a Pelrenia.Math, which would probably be picked ahead of the system class for a plain Math.Abs call. The arithmetic here needs nothing more than a subtraction and a negation, so I avoid the question altogether.

A test should pin down the neutral case first: Fe and fe both give the iron entry and a charge of 0. Then Fe3+ and Fe+3 should agree on 3, Cl- should give -1, and Symbol should return the text as typed. H+ should pass while H2+ writes the new message. Fe3, Fe++ and Fe+3+ should each write the old one. Finally, verifying a good ion and then a bad symbol on the same object should leave both the atomic number and the charge as they were.

@@ -2,7 +2,8 @@
  * Holds an atomic symbol and two decimal factor nodes, fn1 and fn2, for one element. F1 and F2
  * evaluate their node on every read unless the matching cache field holds a number. AfterProcess
  * resets all three caches so that reads fall back to the parameters. VerifyProcess resolves the
- * symbol against the AtomicWeight table and either sets AtomicNumber or writes an error.
+ * symbol, which may carry an ion charge such as Fe3+, Fe+3 or Cl-, against the AtomicWeight table
+ * and either sets AtomicNumber and Charge or writes an error.
  */
 using BaseLibrary.Math;
 using Pelrenia;
@@ -29,6 +30,10 @@
         private double _f1 = double.NaN;
         private double _f2 = double.NaN;
         private string _symbol;
+        /// <summary>
+        /// Longest charge suffix of an ion: one sign and one digit.
+        /// </summary>
+        private const int MaxChargeLength = 2;
         #endregion
 
         #region Overrides
@@ -39,8 +44,12 @@
         #region Properties
         public short AtomicNumber { get; private set; }
         /// <summary>
+        /// Signed charge of the ion, set together with AtomicNumber. Zero for a neutral atom.
+        /// </summary>
+        public short Charge { get; private set; }
+        /// <summary>
         /// A blank cache returns the parameter text as written, without the upper-casing used in
-        /// VerifyProcess.
+        /// VerifyProcess, so an ion keeps its charge suffix.
         /// </summary>
         public string Symbol
         {
@@ -105,7 +114,7 @@
         }
         protected override void VerifyProcess()
         {
-            //Check that the symbol is a known element
+            //Check that the symbol is a known element or an ion of one
             if (Parameters[0].IsNull || String.IsNullOrWhiteSpace(Parameters[0].ValueString))
             {
                 // Returns here so the table search never runs on an empty symbol.
@@ -113,23 +122,30 @@
                 return;
             }
             string symbol = Parameters[0].ValueString.ToUpperInvariant();
-            bool found = false;
-            // Linear, case-insensitive scan in which the first matching entry wins. When nothing
-            // matches, AtomicNumber keeps its previous value and an error is written under the
-            // same code as an empty symbol.
-            for (int i = 0; i < AtomicWeight.AtomicInfos.Length; i++)
+            short charge = 0;
+            // The whole text is looked up first, so a charge is only read from a symbol that the
+            // table does not hold as it stands.
+            int index = FindElement(symbol);
+            if (index < 0 && SplitCharge(symbol, out string element, out charge))
             {
-                if (symbol == AtomicWeight.AtomicInfos[i].Symbol.ToUpperInvariant())
-                {
-                    AtomicNumber = AtomicWeight.AtomicInfos[i].AtomicNumber;
-                    found = true;
-                    break;
-                }
+                index = FindElement(element);
             }
-            if (!found)
+            // On any error AtomicNumber and Charge both keep their previous values. The errors
+            // are written under the same code as an empty symbol.
+            if (index < 0)
             {
                 pools.ErrorsWrite(Line, (int)Errors.MacroListErrors.AtomTypeEmpty, ObjectClass, $"Atomic symbol not recognized: {symbol}");
+                return;
             }
+            short atomicNumber = AtomicWeight.AtomicInfos[index].AtomicNumber;
+            // An atom cannot lose more electrons than it has.
+            if (charge > atomicNumber)
+            {
+                pools.ErrorsWrite(Line, (int)Errors.MacroListErrors.AtomTypeEmpty, ObjectClass, $"Ion charge exceeds the atomic number: {symbol}");
+                return;
+            }
+            AtomicNumber = atomicNumber;
+            Charge = charge;
         }
         /// <summary>
         /// Lets callers without carriers run the base precalculation by passing null for both.
@@ -138,6 +154,43 @@
         {
             base.PreCalcule(null, null);
         }
+        /// <summary>
+        /// Linear scan for an upper-cased symbol in which the first matching entry wins. Returns
+        /// the index in the AtomicWeight table, or -1 when nothing matches.
+        /// </summary>
+        private static int FindElement(string symbol)
+        {
+            for (int i = 0; i < AtomicWeight.AtomicInfos.Length; i++)
+            {
+                if (symbol == AtomicWeight.AtomicInfos[i].Symbol.ToUpperInvariant()) { return i; }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Splits an ion such as FE3+, FE+3 or CL- into its element and its signed charge. A sign
+        /// without a digit counts as one. Returns false when the text does not have this form.
+        /// </summary>
+        private static bool SplitCharge(string symbol, out string element, out short charge)
+        {
+            int length = 0;
+            while (length < symbol.Length && char.IsLetter(symbol[length])) { length++; }
+            element = symbol.Substring(0, length);
+            charge = 0;
+            string suffix = symbol.Substring(length);
+            if (length == 0 || suffix.Length == 0 || suffix.Length > MaxChargeLength) { return false; }
+
+            // The sign may stand on either side of the digit.
+            bool signFirst = suffix[0] == '+' || suffix[0] == '-';
+            char sign = signFirst ? suffix[0] : suffix[suffix.Length - 1];
+            if (sign != '+' && sign != '-') { return false; }
+            char digit = '1';
+            if (suffix.Length == MaxChargeLength) { digit = signFirst ? suffix[1] : suffix[0]; }
+            if (digit < '0' || digit > '9') { return false; }
+
+            int magnitude = digit - '0';
+            charge = (short)(sign == '-' ? -magnitude : magnitude);
+            return true;
+        }
         #endregion
     }
 }
